Ad request settings can be written but never read back. Code that receives an already configured full-screen, reward or banner request cannot tell which ad slot ID, deep-link flag, requested ad count, play orientation or express flag it carries. Today the only way to find out is to reach into the internal Java object through reflection and read its fields by name. Please let callers read these values straight from the request object. On an instance that has no Java object, reading should behave as harmlessly as writing already does.

The class is a thin wrapper around an AndroidJavaObject that each subclass creates in its constructor. Every setter writes a field on that object through Set<T>: "codeID", "supDeekLink", "requestAdCount", "videoPlayOrientation", "isExpressAd" and, through a freshly built nested Java object, "expectedImageSize". Each of those writes first checks that JavaObject is not null. Nothing in the class reads anything back, and JavaObject is internal.

That gap shows up in practice. The program's own example code fetches JavaObject through reflection with BindingFlags.NonPublic just to inspect a banner request. The test helper that takes an LGBaseConfigAdDTO and returns an AndroidJavaObject probably exists for the same reason. A caller that is handed a configured request has no supported way to ask what it contains. The wrapper already owns the field names, so it is the natural place to read them.

I want one getter per plain field, next to its setter, so the pair stays together: GetCodeID returns a string, GetSupDeepLink a bool, GetRequestAdCount an int, GetVideoPlayOrientation an int and GetCurrentAdIsExpress a bool. Each one calls JavaObject.Get<T> with exactly the same field name its setter passes to Set<T>. AndroidJavaObject.Get<T> is the read counterpart of the Set<T> the file already uses, so no new dependency comes in. The misspelled "supDeekLink" has to be copied as it is. The Java field carries that name, and a getter that reads "supDeepLink" would fail at runtime while the setter keeps working.

I also considered mirroring the values in C# backing fields and returning those. I reject that. Reading through JavaObject means the getter reports what the Java DTO really holds. That includes values the Java constructor may set up front and anything written on the Java side, and it cannot drift from what the SDK will actually use. A C# mirror would also need a flag for whether a field was ever set and would duplicate state. It would make the getters lie about a DTO that was configured before the mirror existed.

The expected image size is the field I leave out on purpose. The setter builds a Java ExpectedImageSize from the C# holder's Width and Height through its constructor, and the file never names the Java object's own fields. A getter would have to read "expectedImageSize" and then guess the nested width and height field names, which could break at runtime. The existing comment on the holder already says its values reach Java only when they are passed in. So this request covers the five scalar fields, and the task does not ask for the image size.

The null case has to match the setters' tolerance. On a plain base instance JavaObject is never assigned, and every setter silently does nothing. The getters follow suit: when JavaObject is null they return null for the code ID, false for the two flags and 0 for the count and the orientation. No exception is thrown. Those are the C# defaults of the return types, and I document them on each getter so nobody mistakes 0 for a real orientation. Neither ORIENTATION_VERTICAL (1) nor ORIENTATION_HORIZONTAL (2) is 0, so a caller can still tell that no orientation came back.

Some examples. Today, after SetRequestAdCount(3) on a full-screen request, the only way to see the 3 is reflection on JavaObject followed by Get<int>("requestAdCount"). With the getters, GetRequestAdCount() returns 3 directly. After SetVideoPlayOrientation(LGBaseConfigAdDTO.ORIENTATION_VERTICAL), GetVideoPlayOrientation() returns 1. On new LGBaseConfigAdDTO(), SetCodeID("x") is ignored as before, and GetCodeID() returns null instead of throwing. Nothing the setters do changes. They keep writing unchecked values, and zero or negative counts still reach Java as given, so the getter simply reports back whatever was written.

The header comment describes the class as setters only and says that on a base instance all setters do nothing. That stays true but leaves the new half out. I reword it to say that most fields can also be read back, that setters and getters both check JavaObject, and what the getters return when it is missing. The orientation and ad-type sentences that follow stay as they are. The public API only gains methods. No existing name, constant or signature changes, so the subclasses, the orientation and slot-type mappings, the example code and the tests keep compiling and behaving as they do now.

For tests, the useful checks are round trips on a real subclass instance. Set each of the five values and assert that the matching getter returns it, with the deep-link flag set to true so the misspelled field name is exercised. The read result should agree with what the existing reflection helper reads from the Java object, which pins the getters to the same fields. A second case should build a bare LGBaseConfigAdDTO and assert null, false, 0, 0 and false from the five getters. Both kinds of test probably need the Android runtime, like the existing ones.

Each getter mirrors its setter's early-return style: if JavaObject is null, return the default, otherwise return the Get<T> result. I keep the same brace placement and four-space indentation as the rest of the file, and a short XML doc summary that matches the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Base class for the Android ad request settings. Each subclass creates its matching Java DTO in
  * its constructor and stores it in JavaObject, and each setter here writes one named field on that
- * object. Every setter checks that JavaObject exists first, so on a plain base instance, where
- * nothing sets it, all setters do nothing. The orientation constants are the codes that
+ * object; most of those fields can also be read back through a matching getter. Every setter and
+ * getter checks that JavaObject exists first, so on a plain base instance, where nothing sets it,
+ * all setters do nothing and the getters return null, false or 0. The orientation constants are the codes that
  * AdOrientation.ToAndroid returns, and TYPE_NATIVE_BANNER is what AdSlotType.Banner maps to.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// 广告位ID. Read from the Java DTO; null when JavaObject is not set.
+        /// </summary>
+        /// <returns></returns>
+        public string GetCodeID() {
+            if (this.JavaObject == null) {
+                return null;
+            }
+
+            return this.JavaObject.Get<string>("codeID");
+        }
+
+        /// <summary>
         /// 期望图片大小
         /// </summary>
         /// <param name="ImageSize"></param>
@@ -66,6 +79,18 @@
             this.JavaObject.Set<bool>("supDeekLink", supDeepLink);
         }
 
+        /// <summary>
+        /// 是否支持deepLink. Read from the Java DTO; false when JavaObject is not set.
+        /// </summary>
+        /// <returns></returns>
+        public bool GetSupDeepLink() {
+            if (this.JavaObject == null) {
+                return false;
+            }
+
+            return this.JavaObject.Get<bool>("supDeekLink");
+        }
+
         public void SetRequestAdCount(int count) {
             if (this.JavaObject == null) {
                 return;
@@ -73,6 +98,18 @@
 
             // The count is passed as given, so zero or negative values reach Java unchecked.
             this.JavaObject.Set<int>("requestAdCount", count);
+        }
+
+        /// <summary>
+        /// Requested ad count as held by the Java DTO; 0 when JavaObject is not set.
+        /// </summary>
+        /// <returns></returns>
+        public int GetRequestAdCount() {
+            if (this.JavaObject == null) {
+                return 0;
+            }
+
+            return this.JavaObject.Get<int>("requestAdCount");
         }
         /// <summary>
         /// 视频播方向设置
@@ -85,6 +122,19 @@
                 this.JavaObject.Set<int>("videoPlayOrientation", orientation);
             }
         }
+
+        /// <summary>
+        /// 视频播方向. Returns the value held by the Java DTO, normally ORIENTATION_VERTICAL or
+        /// ORIENTATION_HORIZONTAL; 0 when JavaObject is not set.
+        /// </summary>
+        /// <returns></returns>
+        public int GetVideoPlayOrientation() {
+            if (this.JavaObject == null) {
+                return 0;
+            }
+
+            return this.JavaObject.Get<int>("videoPlayOrientation");
+        }
         /// <summary>
         /// 设置当前广告是否是大模板广告
         /// </summary>
@@ -93,6 +143,18 @@
             if (this.JavaObject != null) {
                 this.JavaObject.Set<bool>("isExpressAd", isExpressAd);
             }
+        }
+
+        /// <summary>
+        /// 当前广告是否是大模板广告. Read from the Java DTO; false when JavaObject is not set.
+        /// </summary>
+        /// <returns></returns>
+        public bool GetCurrentAdIsExpress() {
+            if (this.JavaObject == null) {
+                return false;
+            }
+
+            return this.JavaObject.Get<bool>("isExpressAd");
         }
 
         /// <summary>
